Dimensioning on the 2D site plan breaks when Windows uses a comma as the decimal separator. The first and second clicks are stored in the point boxes as Point text, and that text follows the current culture: "10,5;20" instead of "10.5,20". The dimension code finds X and Y by splitting on commas. Under such a culture it reads the wrong numbers, or it sees no comma at all and stops, which leaves the tool waiting for a click that never completes it. Plain, horizontal, vertical and combined dimensions should read both clicked points correctly under either kind of culture.

The mouse-down handler keeps dimension state in two text boxes, X1Y1_2D and X2Y2_2D. Each click writes ptInit2D.ToString() into one of them. Once both are filled, the handler reads them back to rebuild TempPt1 and TempPt2. That read-back appears in five places: the plain dimension, the aligned-horizontal dimension, the aligned-vertical dimension, the combined dimension, and the combined mode's follow-on preview. Every copy has the same guard, pt1.Contains(",") && pt1.Length >= 3 (and the same for pt2). Every copy then calls Split(',') and double.TryParse on fields 0 and 1.

The flaw is that the writer and the reader disagree about the format. Point.ToString() formats with the current culture. When the culture's decimal separator is a comma, WPF puts ';' between X and Y so the numbers stay unambiguous. The reading side always splits on ','. The one place in the handler that knows about ';' is the follow-on block, where vpX splits on ';' when present and on ',' otherwise. Its author clearly hit this format, but the fix never reached the other five reads.

Two examples show the damage under a comma-decimal culture. First, suppose the clicks land at (10.5, 20.25) and (30.5, 40). The boxes hold "10,5;20,25" and "30,5;40". Split(',') turns the first into "10", "5;20", "25" and the second into "30", "5;40". TryParse gives x = 10, y = 0 (because "5;20" is not a number), x2 = 30 and y2 = 0. The red preview is then drawn from (10,0) to (30,0). In the combined mode neither point is (0,0), but their Y values are equal, so the handler resets the state, beeps and returns without calling DrawDimensionLine.

Second, suppose the clicks land on whole numbers, say (10, 20) and (40, 60). The texts are "10;20" and "40;60", which contain no comma. The guard fails, so no preview is drawn and the direction handler is never subscribed. X2Y2_2D nevertheless stays filled. Both the first-point and the second-point branches require X2Y2_2D to be empty, so every later press falls through them, and the tool is stuck until something else clears the boxes. Under a period-decimal culture neither case arises, which is probably why this has gone unnoticed.

The first fix the code suggests is to write the boxes with an invariant culture. I don't want that. The boxes are visible state. The direction handlers that run after the hand-off probably read the same boxes, and they would then have to change with this handler. Changing what the boxes hold would spread the change beyond this method. Keeping the writer as it is and making the reader accept what Point.ToString() produces keeps the stored text identical for everything else.

The second obvious option is Point.Parse. It parses with the invariant culture, though, so it would reject "10,5;20" just as the current code does. The numbers have to be parsed with the current culture, which is what the existing double.TryParse(string, out double) calls already do. The only part that is wrong is how the string is cut into fields.

So the reader needs to pick its separator from the text itself, as the vpX line already does. If the text contains ';', split on ';'; otherwise split on ','. That rule matches Point.ToString's output in both kinds of culture, because a period-decimal culture never produces ';'. I put this in three small private static helpers at the end of the class. DimPointSeparator picks the character. IsDimPointText replaces the guard. SplitDimPointText replaces the Split(',').ToList() calls. With them in place, each of the five copies changes only in its guard and its two split lines. The four TryParse calls, the zero fallback, and everything that uses TempPt1 and TempPt2 stay exactly as they are.

A wider rewrite that folds each copy into a single call returning two Points would be tidier. It would also reshape the combined block, whose follow-on reuses the pt1 and pt2 variables declared in the enclosing branch. The narrow form fixes the real fault without moving that control flow.

IsDimPointText keeps the old length rule: at least three characters, plus at least two fields on the text's own separator. That is what makes c[1] and d[1] safe to index, and it replaces the old claim that "each string must contain a comma". For period-decimal text it accepts and rejects exactly what the old guard did, since containing a comma and splitting into two or more comma fields are the same test. "1,2" still passes, and "1," is still rejected because it is too short. "a,b" still passes and parses as (0,0), so the combined mode's (0,0) check behaves as before.

The follow-on block changes in two ways. Its vpX line now calls SplitDimPointText instead of repeating the inline separator choice, and it still uses Convert.ToDouble on field 1. Its own guard and splits then go through the same helpers. That guard matters in a comma-decimal culture. After the combined dimension succeeds, X1Y1_2D is rebuilt as new Point(pClick.X, vpX).ToString(), for example "50;20,5". The old Split(',') would turn that into x = 0 and y = 5. With the helpers it gives (50, 20.5).

Under the new code, the comma-decimal examples come out right. "10,5;20,25" and "30,5;40" split into "10,5" and "20,25", and into "30,5" and "40". TryParse under the current culture then yields TempPt1 = (10.5, 20.25) and TempPt2 = (30.5, 40), and the preview joins those points. "10;20" and "40;60" now pass the guard and give (10,20) and (40,60). The preview is drawn and the hand-off to the direction handler happens as it does for any other culture. A period-decimal example such as "10.5,20" and "30,40" splits on ',' exactly as before and gives (10.5,20) and (30,40), so nothing changes there.

The edge cases are mostly about not widening what is accepted. A trimmed empty string fails on length. A text containing both ';' and ',' splits on ';', which is the only way Point.ToString combines them. Fields are not trimmed, but the culture-aware TryParse already allows surrounding white space. None of the helpers can throw on a non-null string. The one Convert.ToDouble that remains reads a field of oldX1Y1, which this handler always writes with Point.ToString(), either from ptInit2D or from the follow-on's new Point(pClick.X, vpX).

The comment above the plain dimension's guard says that each string must contain a comma. I rewrite it to describe both formats and the separator rule. The vpX comment now points at the shared split instead of spelling out the ';' test. The underlay-axis block's key matching also depends on ToString text, but it compares strings with strings in the same format, so it is not affected and I leave it alone. The direction handlers probably have their own copy of this parsing, and that still has to be checked separately.

A test should run the three helpers under a comma-decimal culture and under a period-decimal culture. It should confirm that "10,5;20,25" yields the fields "10,5" and "20,25", that "10;20" is accepted, that "1," and the empty string are rejected, and that "10.5,20" still yields "10.5" and "20". A UI-level check should click twice in each dimension mode under a comma-decimal culture. The red preview should join the clicked points, and the prompt should move on to asking for the direction.

@@ -200,12 +200,15 @@
                         var pt1 = X1Y1_2D.Text.Trim();
                         var pt2 = X2Y2_2D.Text.Trim();
 
-                        // Each string must contain a comma, so Split yields at least two fields
-                        // and indexes 0 and 1 exist. Any field that fails TryParse becomes 0.
-                        if (pt1.Contains(",") && pt1.Length >= 3 && pt2.Contains(",") && pt2.Length >= 3)
-                        {
-                            var c = pt1.Split(',').ToList();
-                            var d = pt2.Split(',').ToList();
+                        // Both strings come from Point.ToString, which follows the current
+                        // culture: "10.5,20" where the decimal separator is a period and
+                        // "10,5;20" where it is a comma. Each string must split into at least two
+                        // fields on its own separator, so indexes 0 and 1 exist. Any field that
+                        // fails TryParse becomes 0.
+                        if (IsDimPointText(pt1) && IsDimPointText(pt2))
+                        {
+                            var c = SplitDimPointText(pt1);
+                            var d = SplitDimPointText(pt2);
                             double x;
                             double y;
                             double x2;
@@ -257,10 +260,10 @@
                         var pt1 = X1Y1_2D.Text.Trim();
                         var pt2 = X2Y2_2D.Text.Trim();
 
-                        if (pt1.Contains(",") && pt1.Length >= 3 && pt2.Contains(",") && pt2.Length >= 3)
-                        {
-                            var c = pt1.Split(',').ToList();
-                            var d = pt2.Split(',').ToList();
+                        if (IsDimPointText(pt1) && IsDimPointText(pt2))
+                        {
+                            var c = SplitDimPointText(pt1);
+                            var d = SplitDimPointText(pt2);
                             double x;
                             double y;
                             double x2;
@@ -335,10 +338,10 @@
                         var pt1 = X1Y1_2D.Text.Trim();
                         var pt2 = X2Y2_2D.Text.Trim();
 
-                        if (pt1.Contains(",") && pt1.Length >= 3 && pt2.Contains(",") && pt2.Length >= 3)
-                        {
-                            var c = pt1.Split(',').ToList();
-                            var d = pt2.Split(',').ToList();
+                        if (IsDimPointText(pt1) && IsDimPointText(pt2))
+                        {
+                            var c = SplitDimPointText(pt1);
+                            var d = SplitDimPointText(pt2);
                             double x;
                             double y;
                             double x2;
@@ -410,10 +413,10 @@
                         var pt1 = X1Y1_2D.Text.Trim();
                         var pt2 = X2Y2_2D.Text.Trim();
 
-                        if (pt1.Contains(",") && pt1.Length >= 3 && pt2.Contains(",") && pt2.Length >= 3)
-                        {
-                            var c = pt1.Split(',').ToList();
-                            var d = pt2.Split(',').ToList();
+                        if (IsDimPointText(pt1) && IsDimPointText(pt2))
+                        {
+                            var c = SplitDimPointText(pt1);
+                            var d = SplitDimPointText(pt2);
                             double x;
                             double y;
                             double x2;
@@ -557,9 +560,9 @@
                         X1Y1_2D.Text = oldX1Y1;
                         if ((X1Y1_2D.Text != string.Empty) && (X2Y2_2D.Text == string.Empty))
                         {
-                            // Takes the second field, the Y value, of the old first point,
-                            // splitting on ';' when present and otherwise on ','.
-                            var vpX = Convert.ToDouble(X1Y1_2D.Text.Split(X1Y1_2D.Text.Contains(";") ? ';' : ',').ToList()[1]);
+                            // Takes the second field, the Y value, of the old first point, split
+                            // on its own separator like every other point text in this handler.
+                            var vpX = Convert.ToDouble(SplitDimPointText(X1Y1_2D.Text)[1]);
                             // The new first point uses this click's X with the old first point's
                             // Y. For an old first point (10,20) and a click at (50,60), the
                             // preview runs from (50,20) to (50,60).
@@ -568,10 +571,10 @@
                             pt1 = X1Y1_2D.Text.Trim();
                             pt2 = X2Y2_2D.Text.Trim();
 
-                            if (pt1.Contains(",") && pt1.Length >= 3 && pt2.Contains(",") && pt2.Length >= 3)
+                            if (IsDimPointText(pt1) && IsDimPointText(pt2))
                             {
-                                var c = pt1.Split(',').ToList();
-                                var d = pt2.Split(',').ToList();
+                                var c = SplitDimPointText(pt1);
+                                var d = SplitDimPointText(pt2);
                                 double x;
                                 double y;
                                 double x2;
@@ -748,5 +751,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the field separator of a point text written by Point.ToString. That text follows
+        /// the current culture and uses ';' between X and Y when the decimal separator is a
+        /// comma, and ',' otherwise.
+        /// </summary>
+        private static char DimPointSeparator(string text)
+        {
+            return text.Contains(";") ? ';' : ',';
+        }
+
+        /// <summary>
+        /// True when a point text is at least three characters long and splits into at least two
+        /// fields on its own separator, so the X and Y fields can be indexed.
+        /// </summary>
+        private static bool IsDimPointText(string text)
+        {
+            return text.Length >= 3 && text.Split(DimPointSeparator(text)).Length >= 2;
+        }
+
+        /// <summary>
+        /// Splits a point text into its fields on its own separator. Each field is left for the
+        /// caller to parse with the current culture.
+        /// </summary>
+        private static string[] SplitDimPointText(string text)
+        {
+            return text.Split(DimPointSeparator(text));
+        }
     }
 }
